The three `==` operator overloads on the unzip progress event args each repeat the same nested reference and null checks before getting to the value comparison. If one copy is adjusted, the others can drift and the overloads could disagree. I want those shared checks written once so each overload states only which equality check it ends with. Everything else must stay exactly as it is today: same results for same-instance, null and value comparisons, and the `!=` operators still follow from `==`.

Today each of the three `operator ==` overloads, for (UnzipPercentDoneEventArgs, UnzipPercentDoneEventArgs), (UnzipPercentDoneEventArgs, object) and (object, UnzipPercentDoneEventArgs), carries its own copy of the same ladder. It declares a `returnValue` local and checks `object.ReferenceEquals(obj1, obj2)` for true. Next it checks whether `obj1` is null for false, then inside an else whether `obj2` is null for false. Only then does it call an Equals. The three copies differ in one thing, the final call, and that is hard to see under fifteen or so lines of identical scaffolding.

That final call is the part that must not be unified. In the (T, T) overload, `obj1.Equals(obj2)` has a statically typed argument, so it binds to `Equals(UnzipPercentDoneEventArgs)`. That method compares PercentDone and Abort and does not check runtime type. In the (T, object) overload, `obj1.Equals(obj2)` binds to `Equals(object)`, which insists on `obj.GetType() == this.GetType()`. In the (object, T) overload the call is turned around to `obj2.Equals(obj1)` because only `obj2` is known to be this type. A derived instance compared through the (T, T) operator can therefore come out equal, while through the mixed operators it comes out unequal. Collapsing all three into one method that always calls `Equals(object)` would be neater, but it would change results for derived types, so I keep each operator's own Equals call.

What repeats is the question that can be answered without looking at values. Either both references are the same, which also covers both null, and the answer is true. Or exactly one is null and the answer is false. Otherwise the values still need comparing. I express that as a private static helper taking two `object` parameters and returning `bool?`: true, false, or null for "undecided". Each operator then becomes a single `return` that uses `??` to fall through to its own Equals call. The right side of `??` is evaluated only when the helper returns null, which happens only when both operands are non-null. So the Equals receiver can never be null, the same guarantee the nested else gave before.

I considered a helper that takes a delegate for the final comparison. It would hide the overload binding behind a lambda and allocate on every comparison. A nullable result keeps the static binding visible at each call site. The helper's parameters are typed `object` and it uses only `object.ReferenceEquals`, so it cannot recurse into these operators. Passing either operand type to it is an implicit reference conversion.

The null-handling comment on the (T, T) operator moves onto the helper, where the logic now lives. The comment in the (object, T) operator about `obj2` supplying the Equals call still holds, so it stays with that operator. The `!=` operators already negate `==` and need nothing. `Equals(UnzipPercentDoneEventArgs)` and `Equals(object)` have their own similar checks, but they compare against `this`, which is never null, and I leave them alone to keep this limited to the operators. The helper goes after the Operators region so the operators read first.

Two examples. With `a = new UnzipPercentDoneEventArgs(50)` and `b = new UnzipPercentDoneEventArgs(50)`, `a == b` today fails the reference check and both null checks, then calls `Equals(UnzipPercentDoneEventArgs)`, which finds 50 equal to 50 and false equal to false, giving true. With the helper, the reference check yields null, `??` falls through to the same Equals, and the answer is again true. For `a == (object)null` the present (T, object) overload reaches the inner `obj2` null check and returns false. The helper returns false at its null check, and `??` never evaluates `obj1.Equals(obj2)`.

Edge cases for a test: both operands null for each overload gives true; null on either side alone gives false, including `(object)null == a` through the (object, T) overload; the same instance gives true; equal percentages with equal Abort give true; different percentages give false. A test should also pin the derived-type asymmetry. A subclass instance with matching values should compare equal through the (T, T) operator and unequal through the mixed ones, so the distinction survives future tidying.

Nothing a caller sees changes. The event wiring that constructs these args from `e.PercentDone` and passes them to `EventHandler<UnzipPercentDoneEventArgs>` subscribers does not use the operators directly. Code that does compare instances gets the same booleans as before in every case, and the helper is private.

@@ -95,23 +95,9 @@
 
         #region Operators
         public static bool operator ==(UnzipPercentDoneEventArgs obj1, UnzipPercentDoneEventArgs obj2) {
-            bool returnValue;
-
-            // Same instance or both null count as equal, and exactly one null counts as unequal
-            // before Equals is reached.
-            if (object.ReferenceEquals(obj1, obj2)) {
-                returnValue = true;
-            }
-            else if ((object.ReferenceEquals(obj1, null))) {
-                returnValue = false;
-            }
-            else {
-                if (object.ReferenceEquals(obj2, null)) returnValue = false;
-                else
-                    returnValue = obj1.Equals(obj2);
-            }
-
-            return returnValue;
+            // Both operands are statically of this type, so this binds to
+            // Equals(UnzipPercentDoneEventArgs).
+            return CompareByReference(obj1, obj2) ?? obj1.Equals(obj2);
         }
 
         public static bool operator !=(UnzipPercentDoneEventArgs obj1, UnzipPercentDoneEventArgs obj2) {
@@ -123,21 +109,7 @@
         /// Equals(object), so values of other types give false.
         /// </summary>
         public static bool operator ==(UnzipPercentDoneEventArgs obj1, object obj2) {
-            bool returnValue;
-
-            if (object.ReferenceEquals(obj1, obj2)) {
-                returnValue = true;
-            }
-            else if ((object.ReferenceEquals(obj1, null))) {
-                returnValue = false;
-            }
-            else {
-                if (object.ReferenceEquals(obj2, null)) returnValue = false;
-                else
-                    returnValue = obj1.Equals(obj2);
-            }
-
-            return returnValue;
+            return CompareByReference(obj1, obj2) ?? obj1.Equals(obj2);
         }
 
         public static bool operator !=(UnzipPercentDoneEventArgs obj1, object obj2) {
@@ -145,28 +117,35 @@
         }
 
         public static bool operator ==(object obj1, UnzipPercentDoneEventArgs obj2) {
-            bool returnValue;
-
-            if (object.ReferenceEquals(obj1, obj2)) {
-                returnValue = true;
-            }
-            else if ((object.ReferenceEquals(obj1, null))) {
-                returnValue = false;
-            }
-            else {
-                // obj2 supplies the Equals call because it is the operand known to be of this type
-                // and non-null.
-                if (object.ReferenceEquals(obj2, null)) returnValue = false;
-                else
-                    returnValue = obj2.Equals(obj1);
-            }
-
-            return returnValue;
+            // obj2 supplies the Equals call because it is the operand known to be of this type
+            // and non-null.
+            return CompareByReference(obj1, obj2) ?? obj2.Equals(obj1);
         }
 
         public static bool operator !=(object obj1, UnzipPercentDoneEventArgs obj2) {
             return !(obj1 == obj2);
         }
         #endregion Operators
+
+        /// <summary>
+        /// Settles a comparison that needs no values. Same instance or both null count as equal,
+        /// and exactly one null counts as unequal; null means both operands are non-null and
+        /// distinct, so Equals must decide.
+        /// </summary>
+        private static bool? CompareByReference(object obj1, object obj2) {
+            bool? returnValue;
+
+            if (object.ReferenceEquals(obj1, obj2)) {
+                returnValue = true;
+            }
+            else if (object.ReferenceEquals(obj1, null) || object.ReferenceEquals(obj2, null)) {
+                returnValue = false;
+            }
+            else {
+                returnValue = null;
+            }
+
+            return returnValue;
+        }
     }
 }
